Screens and popups are named by string, and the text of a constant often differs from its identifier. A caller that passes the identifier, the wrong casing or a misspelt name gets no help: nothing here says whether a string is a known screen name, so the mistake only shows later as a comparison or lookup that finds nothing. Callers should be able to check a name up front and get an error that quotes the bad name and, where the intended screen is evident, gives the right text. Existing names and their values must stay as they are.

The class is a flat list of string constants, and its header warns that the text, not the identifier, is what gets compared or looked up. That warning is all the protection there is. Someone who writes the string by hand, or reads it from somewhere else, can easily pass the identifier, and nothing in this class can tell them so. The failure then surfaces wherever the string is used, most likely as a lookup that finds no screen, far from the line that made the mistake.

EXTENDED_KEYS shows the trap. Its text is "ExtendedKeyFields", so the string "EXTENDED_KEYS" matches no screen, and no error explains why. CUSTOM_LABELS is the same kind of case, with the text "CustomLabelsSetup". EDIT_OPEN_SHIPMENT is milder, since "EditOpenShipment" is the same words in another casing, but an ordinary string comparison still rejects "editopenshipment". In each case the class holds enough information to name the right text, and today it offers no way to ask for it.

I want one public method, Verify, that takes a name, hands it back when it is exactly the text of a constant, and otherwise throws an ArgumentException. For "ExtendedKeyFields" it returns "ExtendedKeyFields". For "EXTENDED_KEYS" the message reads "Unknown screen name 'EXTENDED_KEYS'. Use the text 'ExtendedKeyFields' instead." For something unrelated such as "Foo" it reads only "Unknown screen name 'Foo'.", because a guess there would mislead. Depending on the runtime, the exception's Message property may also carry the parameter name after that text, which is useful rather than harmful.

Acceptance has to be exact and case-sensitive, while the search for a suggestion can be loose. If Verify accepted an identifier and quietly translated it, the caller would appear to work while still holding the wrong string for any direct comparison made elsewhere. Accepting a different casing has the same problem. So the loose comparison, against both the identifier and the text and ignoring case, only feeds the message. An exact match returns at once even if an earlier field has already left a suggestion behind, so a valid name can never be refused because it resembles something else.

For the list of known names I read the public static fields of the class by reflection. A second, handwritten array of all the texts would be simpler to look at, but it would have to be kept in step with the constants, and a forgotten entry would make a valid screen fail the check. Reflection also provides the identifier, which the suggestion needs and which an array of texts would lose. It costs a walk over the fields on each call, which is acceptable for checking a screen name. Reading the field with GetValue and a soft cast means that a public static field of another type added later would simply not match. The price is two using directives.

The hold-at-location pair deserves attention because one text is a prefix of the other, as its comment says. Verify compares whole strings, so each of the two is accepted as itself and any other shortened form of either is rejected. I add that to the comment, since the warning about prefix matching might otherwise leave a reader wondering which rule the check follows. A null or empty argument matches nothing and gets the plain message with empty quotes, which seems clear enough without a separate exception type. The header and a summary on the class should point to the check too, so that it is found.

No constant changes its name or value, so code that uses them directly gets the same strings, and nothing is checked unless a caller asks. Where to call Verify is a separate decision that still has to be made at the places that open screens. Tests should pin that every constant's text is returned unchanged, that "EXTENDED_KEYS" and "editopenshipment" are refused with "ExtendedKeyFields" and "EditOpenShipment" in the message, that "Foo" gets no suggestion, and that null gives an ArgumentException rather than a NullReferenceException.

@@ -1,10 +1,18 @@
 /*
  * Names the shipping screens and popups by string. The constant's text, not its identifier, is the
  * value that gets compared or looked up. Several values differ from their constant names, so
- * search for a screen by its text rather than by the identifier.
+ * search for a screen by its text rather than by the identifier. ScreenName.Verify rejects a string
+ * that is not one of these texts and says which text to use when an identifier was passed instead.
  */
+using System;
+using System.Reflection;
+
 namespace PriraVik.Desktop.Shipping.Models
 {
+    /// <summary>
+    /// The known screen names. Verify treats every public string constant here as a valid name, so
+    /// a new screen needs only its constant.
+    /// </summary>
     public static class ScreenName
     {
         /// <summary>
@@ -21,7 +29,8 @@
         public const string DANGEROUS_GOODS = "DangerousGoods";
         /// <summary>
         /// HOLD_AT_LOCATION's text is a prefix of HOLD_AT_LOCATION_SELECT's, so a prefix match on
-        /// the first also matches the second.
+        /// the first also matches the second. Verify compares the whole text, so it keeps the two
+        /// apart.
         /// </summary>
         public const string HOLD_AT_LOCATION = "HoldAtPriraVikLocation";
         public const string HOLD_AT_LOCATION_SELECT = "HoldAtPriraVikLocationSelectionWindow";
@@ -61,5 +70,30 @@
         public const string EDIT_OPEN_SHIPMENT = "EditOpenShipment";
         public const string CUSTOM_LABELS = "CustomLabelsSetup";
 
+        /// <summary>
+        /// Returns screenName when it is exactly the text of one of the constants. Otherwise throws
+        /// an ArgumentException that quotes it and, when it is a constant's identifier or differs
+        /// from a text only in case, names the text to use.
+        /// </summary>
+        public static string Verify(string screenName)
+        {
+            string suggestion = null;
+            foreach (FieldInfo field in typeof(ScreenName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = field.GetValue(null) as string;
+                if (text == null)
+                    continue;
+                if (string.Equals(text, screenName, StringComparison.Ordinal))
+                    return text;
+                if (string.Equals(field.Name, screenName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, screenName, StringComparison.OrdinalIgnoreCase))
+                    suggestion = text;
+            }
+
+            string message = "Unknown screen name '" + screenName + "'.";
+            if (suggestion != null)
+                message += " Use the text '" + suggestion + "' instead.";
+            throw new ArgumentException(message, "screenName");
+        }
     }
 }
